On the stage view, the anise sales goal only ever reports success or not-yet, even when what has been sold, what is in stock and what the coming weeks can bring no longer add up to the target. The player keeps working towards a goal that is already lost and only finds out on another view or at final judgement. A stage check should report FAILED as soon as the target is out of reach. Free mode must never fail this way. Stage and other views should follow one rule for remaining weeks, and a week number past the month's end must never subtract units.

The stage check adds one sale and then compares the count with the target. It has two outcomes: SUCCESS when the count has reached the target, NOT_YET otherwise. Nothing on that path looks at stock or at the weeks left, so a month that can no longer be won looks the same as one that is going well.

The check for the other views does ask that question. It adds the count, the recorded stock and 30 units for each remaining week, and returns FAILED when the sum falls short of the target. When the sum is enough it hands back the goal's stored state. The knowledge that the stage lacks is therefore already in the class, but tied to one view.

There is also a property, CalculateRemainCbCount, whose comment calls it a stage-side estimate of units still obtainable. It reads the stage's own stock and leaves the current week out of the remaining weeks. The stage check does not consult it. That is the cause of the gap: the right ingredients for a stage verdict exist, but the comparison never uses them.

The two estimates differ by one week, and that difference is deliberate. Away from the stage, the week about to be rewarded is counted in advance, so the current week is included. On the stage, that week's supply should already be in the stock, so counting it again would promise 30 units too many. I keep the distinction and make it an explicit argument of one shared calculation, so neither side has to carry its own copy of the week arithmetic.

An example shows the gap. Take four weeks per month, WeeklyNum 4, a target of 100, and a sale that brings the count to 51 with 19 left in stock. Under the present lines the stage compares 51 with 100 and says NOT_YET. Under the new ones no weeks remain, the best possible total is 51 plus 19, which is 70, and the result is FAILED. With WeeklyNum 3 and the same numbers, one more week adds 30, the total is exactly 100, and the answer stays NOT_YET because the comparison is greater-or-equal.

The order of the tests on the stage matters. Success comes first, so a count that has reached the target is never weighed against stock or weeks, and every case that gives SUCCESS today still does. Free mode comes second. The present property returns 0 there, and feeding that 0 into a comparison would turn every unfinished goal into a failure on its first sale. Returning NOT_YET before the estimate is made keeps the free-mode outcomes as they are now.

I considered simply comparing the count plus CalculateRemainCbCount with the target inside the stage check. It is the smallest step, but it walks straight into that free-mode trap, and it leaves the weekly figure of 30 and the week clamping written twice. Once both views give a failure verdict, two copies that drift apart would let them contradict each other about the same goal. A single calculation that returns the highest total the month can still end with, measured against the target by both callers, avoids that.

The two views also line up across a week change. The stage in week N counts WeekCountPerMonth minus N further weeks. The other views in week N plus 1 subtract N plus 1 and add one back, which is the same number. So, with sales and stock unchanged between them, a failure reported on the stage is the one the next check elsewhere would give anyway. The stage merely says it sooner.

Sharing the calculation settles a flaw in the present week handling too. Away from the stage only the upper bound is clamped. With four weeks per month and WeeklyNum 6, the remaining weeks come out as minus 1, and the estimate loses 30 units. A goal with a target of 200, 200 sold and no stock would then total 170 and be reported FAILED although it is met. Clamping to the range from 0 to WeekCountPerMonth gives 200, and the stored state is kept. Such a week number is probably rare, but the stage-side property already guards against it, so the shared rule should as well. The upper clamp is unchanged: WeeklyNum 0 still gives 4, not 5.

The check for the other views opens by testing for the stage view and returning the stored state. The public check has already sent the stage view down the other path by comparing the same property, so that branch is not reached from there. I drop it, because it suggests a third behaviour that does not exist and obscures which view uses which estimate. For week numbers from 0 up to one past the month's length, the results away from the stage stay as they are.

One timing question is whether the stage's stock has already been reduced when the check for a sale runs. If it has, the total is exact, since a sale moves one unit from stock to sold. If it has not, the total is one too high, and the verdict can only come late, never too early. That is the harmless direction, so I do not correct for it, though the order is worth confirming. The stage stock is also read only when the target is unmet and free mode is off, so the stage depends on it no more than it has to.

Callers will notice one new thing: a check on the stage view can now return FAILED. The theme code requests checks for this condition type with a null object and an empty string, and that call keeps its form. The direct-failure property is a separate matter and I leave it alone, because the need here is a truthful state and not a new announcement. Whoever stores the returned state probably handles FAILED already, since the other views return it today, but the stage path should be checked for that.

Some things stay put on purpose. Each stage check still adds exactly one sale, so calling it twice for one sale still inflates the count. A parameter that is not an integer still leaves the target at 0, and the first sale then succeeds as before. The log lines keep their wording and will simply show FAILED where that is now the state. The comment at the top of the class describes the stage as reporting success only, so it has to be brought up to date.

Tests should pin the boundary first: a best possible total equal to the target gives NOT_YET on the stage, and one unit less gives FAILED. Next come a final-week sale that reaches the target with no stock left, which must be SUCCESS, and a free-mode sale far below the target, which must stay NOT_YET. For the other views, the example of 50 sold, 20 in stock and 3 weeks against 200 should still fail at 160, and a week number of 6 in a four-week month should no longer fail a goal whose count has already reached the target.

@@ -1,9 +1,12 @@
 /*
  * Counts units sold during a stage against a target parsed from the success parameter. On the
- * stage view each check adds one sale and reports SUCCESS once the count reaches the target. In
- * other views a check instead asks whether the target can still be reached from the current count,
- * the stock and 30 units per remaining week; if it cannot, the result is FAILED, otherwise the
- * goal's stored state is kept. Any state still NOT_YET at final judgement becomes FAILED.
+ * stage view each check adds one sale and reports SUCCESS once the count reaches the target, or
+ * FAILED once the target is out of reach (free mode never fails this way). In other views a check
+ * adds nothing and only asks whether the target is still in reach; if it is not, the result is
+ * FAILED, otherwise the goal's stored state is kept. The target is in reach while the current
+ * count, the stock and 30 units per remaining week add up to it; the stage leaves the current week
+ * out of the remaining weeks, the other views count it in. Any state still NOT_YET at final
+ * judgement becomes FAILED.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,11 @@
     private int             _criterion;
     private int             _curNumCbSold = 0;
     private string          _paramStrForCond = "";
+    /// <summary>
+    /// Units that each remaining week is assumed to bring in when judging whether the target is
+    /// still in reach.
+    /// </summary>
+    private const int       CbCountPerWeek = 30;
     
     
     public override bool IsDirectlySuccess { get { return true; } } //NOTE : For Stage에서만 조건 달성 시 알림 연출할 수 있도록
@@ -54,6 +62,10 @@
 
 
 
+    /// <summary>
+    /// Records one sale and judges the new count on the stage view; only judges in other views.
+    /// Both can return FAILED before the final judgement.
+    /// </summary>
     public override MgCondState CheckMonthlyGoalProgressState(object refObjParam, string extraStrParam)
     {
         if (ViewLoader.Instance.CurrentViewType == ViewType.StageView)
@@ -70,7 +82,7 @@
         // Every stage-view check adds exactly one sale, so calling it more than once per sale
         // inflates the count.
         _curNumCbSold++;
-        var condState = _curNumCbSold >= _criterion ? MgCondState.SUCCESS : MgCondState.NOT_YET;
+        var condState = JudgeStateAtStage();
 
         Debug.Log($"@@ [Mg-Check] ({_refMonGoal.UID}) {_refMonGoal.L10N_Desc}: " +
                   $"{_curNumCbSold} / {_criterion} [{condState}] (Stage)");
@@ -79,22 +91,12 @@
     }
     private MgCondState CheckMgProgressStateAtLobby()
     {
-        if (ViewLoader.Instance.CurrentViewType == ViewType.StageView)
-        { //NOTE : Statistics
-            return _refMonGoal.MgCondState;
-        }
-
         //NOTE : Reward
-        int remainWeeks = DIConstants.WeekCountPerMonth - RecordDataManager.Instance.CurThemeInfo.WeeklyNum + 1; //NOTE : Reward 보상받을 주차도 미리 포함
-        // Only the upper bound is clamped; with WeeklyNum 0 and 4 weeks per month, 5 is cut back
-        // to 4.
-        remainWeeks = remainWeeks > DIConstants.WeekCountPerMonth ? DIConstants.WeekCountPerMonth : remainWeeks;
-
-        int cbForRemainWeeks = 30 * remainWeeks;
         int cbStock = RecordDataManager.Instance.RecordData.curAeStock;
         // Example: target 200, 50 sold, stock 20 and 3 weeks (90) give 160 < 200, so FAILED.
         // Otherwise the goal's current state is kept rather than reported as SUCCESS.
-        var condState = _curNumCbSold + cbStock + cbForRemainWeeks >= _criterion ? _refMonGoal.MgCondState : MgCondState.FAILED;
+        int maxReachable = CalculateMaxReachableCount(cbStock, true); //NOTE : Reward 보상받을 주차도 미리 포함
+        var condState = maxReachable >= _criterion ? _refMonGoal.MgCondState : MgCondState.FAILED;
         
         Debug.Log($"@@ [Mg-Check] ({_refMonGoal.UID}) {_refMonGoal.L10N_Desc}: " +
                   $"{_curNumCbSold} / {_criterion} [{condState}] (Lobby)");
@@ -102,24 +104,34 @@
         return condState;
     }
     /// <summary>
-    /// Stage-side estimate of units still obtainable: 0 in free mode; otherwise 30 per remaining
-    /// week, excluding the current week and clamped to 0..WeekCountPerMonth, plus the stage's
-    /// stock.
+    /// State for the current count on the stage view. The current week is not counted as a
+    /// remaining week here; only the stage's stock is left for it.
     /// </summary>
-    private int CalculateRemainCbCount
+    private MgCondState JudgeStateAtStage()
     {
-        get
-        {
-            if (StageView.Instance.IsFreeMode) { return 0; }
-            
-            int remainWeeks = DIConstants.WeekCountPerMonth - RecordDataManager.Instance.CurThemeInfo.WeeklyNum;
-            remainWeeks = remainWeeks < 0 ? 0 : remainWeeks;
-            remainWeeks = remainWeeks > DIConstants.WeekCountPerMonth ? DIConstants.WeekCountPerMonth : remainWeeks;
+        if (_curNumCbSold >= _criterion) { return MgCondState.SUCCESS; }
+        // The estimate does not apply to free mode, so an unmet target stays open there.
+        if (StageView.Instance.IsFreeMode) { return MgCondState.NOT_YET; }
 
-            int cbForRemainWeeks = 30 * remainWeeks;
-            int cbStock = InnManagerOnStage.Instance.AniseEventCon.AeCount_CbStock;
-            return cbForRemainWeeks + cbStock;
-        }
+        // Example: target 100, 51 sold and stock 19 in the last week give 70 < 100, so FAILED.
+        int cbStock = InnManagerOnStage.Instance.AniseEventCon.AeCount_CbStock;
+        int maxReachable = CalculateMaxReachableCount(cbStock, false);
+        return maxReachable >= _criterion ? MgCondState.NOT_YET : MgCondState.FAILED;
+    }
+    /// <summary>
+    /// Highest count the month can still end with: units already sold, the given stock and
+    /// CbCountPerWeek for each remaining week.
+    /// </summary>
+    private int CalculateMaxReachableCount(int cbStock, bool includeCurWeek)
+    {
+        int remainWeeks = DIConstants.WeekCountPerMonth - RecordDataManager.Instance.CurThemeInfo.WeeklyNum;
+        if (includeCurWeek)
+            remainWeeks++;
+        // With 4 weeks per month and the current week included, WeeklyNum 0 gives 5, cut back to
+        // 4, and WeeklyNum 6 gives -1, raised to 0.
+        remainWeeks = Mathf.Clamp(remainWeeks, 0, DIConstants.WeekCountPerMonth);
+
+        return _curNumCbSold + cbStock + CbCountPerWeek * remainWeeks;
     }
 
 
